The mail screen gives no idea how much mail is waiting: the left side label shows only the fixed list title. Show the number of mails in brackets after that title, and keep it right whenever the list is refilled, such as after a mail has been read. An empty list should show the title alone, and anything above 99 should read "99+" so the label stays short.

When the mail list arrives with result 0, RecvMailListSuccess writes the left label once from TEXT_MAIL_LIST and never uses the size of the list. SetMailList, the method that redraws the list, only calls mailList_.SetItemList() and leaves the label alone. A player with a long list therefore has to scroll to learn how much there is, and the title looks the same whether one mail is waiting or many.

The count has to follow the list, so I want the label written where the list is refilled. MailReadPopup already calls mailUIControl_.SetMailList(), so hooking in there covers the refresh that comes from the read popup without touching that class. Appending the number in RecvMailListSuccess alone would be shorter, but it would go stale at the first such refresh. With SetMailList owning the left text, the assignment in RecvMailListSuccess becomes redundant, so I drop it and leave a short comment there saying who writes it. The right label keeps its TEXT_MAIL_ALL_GET text, because "get all" is an action and the number describes the list.

Suppose the localized title is "Mail" and the cache holds 12 entries. Today the label reads "Mail"; afterwards it reads "Mail (12)". If a mail is then removed and SetMailList runs again, it becomes "Mail (11)", where the present code would still say "Mail". With 150 entries the label reads "Mail (99+)". The limit is exclusive: exactly 99 is written as "99", and 100 is the first count to be shortened. With no entries I show "Mail" with no brackets, since a zero in brackets adds nothing and the plain title is what players see now.

The number comes from GlobalManager.Instance.mailList_g.Count, read after SetItemList() has run, so the label reflects the cache as it stands once the list is redrawn. That makes it a count of cached mails. The server probably delivers the whole list in one go; if it sends it in parts, the number would cover only what has been received, and that still has to be checked. It also has to be checked that the read popup takes a mail out of the cache before it calls SetMailList, otherwise the label would lag by one. No new localized text is needed, because the brackets and the plus sign are simply added around the existing title.

A test should pin the label for 0, 1, 99 and 100 cached mails, since those sit on either side of both branches. It should also remove one entry, call SetMailList again and expect the smaller number, which is what separates this from a title set once on opening. SetMailList keeps its signature, so its callers compile as before, and the only difference they meet is that the left label is rewritten along with the list.

@@ -71,7 +71,7 @@
 		// A nonzero result leaves the side buttons and list hidden.
 		if(result == 0)
 		{
-			leftSideText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_LIST);
+			// The left text carries the mail count, so SetMailList, called below, writes it.
 			rightSideText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_ALL_GET);
 
 			// RecvMailListSuccess runs every time the screen opens. Nulling the handler first
@@ -91,6 +91,34 @@
 	public void SetMailList()
 	{
 		mailList_.SetItemList();
+		UpdateMailCountText();
+	}
+	
+	/// <summary>
+	/// Writes the list title on the left label, followed by the number of cached mails, as in
+	/// "Title (12)". An empty list shows the title alone; more than 99 mails show as "99+".
+	/// </summary>
+	void UpdateMailCountText()
+	{
+		const int maxCount = 99;
+		
+		string title = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_LIST);
+		int mailCount = GlobalManager.Instance.mailList_g.Count;
+		
+		if(mailCount == 0)
+		{
+			leftSideText_.text = title;
+			return;
+		}
+		
+		string countText = mailCount.ToString();
+		if(mailCount > maxCount)
+		{
+			// Keeps the label short however long the list gets.
+			countText = maxCount + "+";
+		}
+		
+		leftSideText_.text = title + " (" + countText + ")";
 	}
 	
 	public void BackButton(GameObject button)
